A fee record read through DataContractSerializer does not match a newly created one when the incoming data leaves members out. Absent text comes back as null instead of empty, absent dates come back as default(DateTime) instead of the project's null-date value, and an absent status ignores the project's byte default. Code that tests for an unset date or uses the text directly can therefore misjudge such a record. Any member absent from the data should hold the value it has on a new object. Members that are present, and the serialized format, must stay as they are.

The class describes two different starting states for the same record, and its own comments admit it. A record made with new has empty strings and dates set to eroStandComm.DefaultValue.DefaultValueForNullDate. A record that DataContractSerializer builds has null strings, default(DateTime) dates and a zero status until a member arrives from the data. When every member arrives, the difference never shows. When one is missing, it does.

The cause is how the serializer creates a DataContract type. It allocates the object without running any constructor, and field initializers are compiled into constructors, so they do not run either. None of the members sets IsRequired, so a payload that lacks one is accepted without complaint. The setters are never called for the missing members, and the zeroed field is what the reader of the record sees.

The date is the most misleading case. The comment on FeeDate says a date that was never set must be tested against the null-date value, and then says a deserialized object may hold default(DateTime) instead. A caller that follows the first half of that advice treats a missing date as a real one. I do not know what value the project uses as its null date. If it happens to equal default(DateTime) there is nothing to see for dates, but it is probably something else, or the named value would have little purpose.

Take a payload that carries only UserId with the value U1. Under the present code the object comes back with _yhid equal to U1, while _dwid is null, FeeDate and AppointmentDate are 1 January 0001 at midnight, and Status is 0. Reading the length of the unit text then throws a NullReferenceException. With the new behaviour _yhid is still U1, _dwid is the empty string, both dates equal DefaultValueForNullDate, and Status equals DefaultValueForByte, which is exactly what a new object gives.

The serializer offers a hook for this: a method marked OnDeserializing runs on the blank object before any member is read. That timing is what makes it right. The defaults go in first, and every member that the data does contain is then stored over them by its ordinary setter. Nothing has to work out afterwards which members were missing.

I considered repairing the object after reading, with the OnDeserialized hook, and rejected it. At that point a null string may mean that the member was absent or that the sender wrote it as nil, and a date of default(DateTime) may be one that was really sent. Replacing such values would overwrite data. Filling in defaults beforehand cannot confuse the two.

I also considered putting the defaults in the getters, so that a null field reads as empty. That spreads the rule over every property, changes what a caller gets back after deliberately storing null, and does nothing for the dates, where there is no distinct empty state to detect. Marking members as required is worse still, because it turns payloads that load today into exceptions.

The next question is where the default values live. The date and status markers come from another class, and I do not want them spelled out both in initializers and in the hook, where one could be altered and the other forgotten. So the four fields _sfrq, _yyrq, _zt and _last_modified lose their initializers, and one private method, SetUnsetMarkers, assigns them. Both a constructor and the hook call it, so a new object and a deserialized one cannot disagree about those values.

The thirteen text fields are a milder case. Their default is string.Empty, which has no second definition to drift from, so their initializers can stay beside the declarations and SetEmptyStrings repeats the assignment for the hook alone. The remaining risk is that someone introduces a text field and forgets that method, so the comment by the first string field says that it needs an entry there too.

The constructor has to be public and take no arguments. The class currently gets exactly that constructor implicitly, so code that writes new sj_xsesc_sfdj(), with or without an object initializer, keeps compiling and sees the same starting values. The fields are assigned a moment later than before, inside the constructor body, but no caller can observe the object in between.

The contract itself must not move. Neither the constructor nor the private methods carry a DataMember attribute, so the set of serialized names and their types stays the same, and records already stored remain readable. Writing is affected only indirectly: a record that was loaded with members missing and is then saved again now writes empty text and the project's markers where it used to write nil and the zero date.

There are limits that I want stated rather than hidden. A string that is present but marked nil still reaches its setter as null and stays null, since the setters store what they are given. A record that was loaded incomplete and saved earlier may already contain the zero date as a genuine value, and that value is kept too. Both are data that was sent, not data that is absent, and guessing at the intent would go beyond this problem. The one caller that could notice the difference unfavourably is one that uses null or the zero date to detect an absent member, and that still has to be checked in the rest of the program.

The comments need to follow. The file header says the class has no logic, which stops being true, and the notes on the text fields and on FeeDate both describe the mismatch as a fact of life. They should instead say that defaults hold for both ways of creating the object, and the text note should mention the nil case, since that is the remaining way to end up with null.

A test should deserialize an empty record element in the right namespace and compare every property with a freshly constructed object, which covers all seventeen fields and catches any text field that is left out of SetEmptyStrings. A second should supply a handful of members, including a real date and a status other than the default, and check that the supplied values win while the rest keep their defaults. A third should pin a nil string as null, and a fourth should write a new object and read it back to show that a complete record is unaffected.

@@ -1,8 +1,12 @@
 /*
  * Holds one fee record as a plain serializable data contract. Each private field sits behind a
  * public property marked DataMember, and DataContractSerializer writes and reads only those
- * properties. The class has no logic: every setter stores what it is given without checks, and no
- * property depends on another.
+ * properties. Every setter stores what it is given without checks, and no property depends on
+ * another.
+ *
+ * The only logic is the filling in of defaults. It happens when an object is constructed and again
+ * before a record is deserialized, so a member absent from incoming data holds the same value as
+ * it does on a new object.
  */
 using System;
 namespace Database
@@ -11,8 +15,20 @@
 	public class sj_xsesc_sfdj
 	{
 		/// <summary>
+		/// Gives the date and status fields their "not set" values; the strings get theirs from the
+		/// field initializers. DataContractSerializer runs neither this constructor nor the
+		/// initializers, so OnDeserializing does the same work for deserialized objects.
+		/// </summary>
+		public sj_xsesc_sfdj()
+		{
+			SetUnsetMarkers();
+		}
+
+		/// <summary>
 		/// Strings start empty rather than null. DataContractSerializer builds objects without
-		/// running field initializers, so a string absent from incoming data deserializes as null.
+		/// running field initializers, so SetEmptyStrings repeats them for a deserialized object,
+		/// and a new string field needs an entry there too. A string that is present in the data
+		/// but marked nil is still stored as null.
 		/// </summary>
 		string _yhid = string.Empty;
 
@@ -93,10 +109,10 @@
 
 		/// <summary>
 		/// FeeDate starts at eroStandComm.DefaultValue.DefaultValueForNullDate, so a date that was
-		/// never set must be tested against that same value. A deserialized object that lacks this
-		/// member holds default(DateTime) instead, because initializers are skipped.
-		/// </summary>
-		DateTime  _sfrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+		/// never set must be tested against that same value. This holds for a new object and for a
+		/// deserialized one whose data lacks this member, because SetUnsetMarkers runs for both.
+		/// </summary>
+		DateTime  _sfrq;
 
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public DateTime  FeeDate
@@ -141,7 +157,7 @@
 			set{_sfysid = value;}
 		}
 
-		DateTime  _yyrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+		DateTime  _yyrq;
 
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public DateTime  AppointmentDate
@@ -159,7 +175,7 @@
 			set{_dwid = value;}
 		}
 
-		byte _zt = eroStandComm.DefaultValue.DefaultValueForByte;
+		byte _zt;
 
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public byte Status
@@ -168,7 +184,7 @@
 			set{_zt = value;}
 		}
 
-		DateTime  _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+		DateTime  _last_modified;
 
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public DateTime  last_modified
@@ -177,6 +193,51 @@
 			set{_last_modified = value;}
 		}
 
+		/// <summary>
+		/// DataContractSerializer calls this on the blank object before it reads any member. Members
+		/// present in the data then replace these values through their setters, and absent members
+		/// keep them.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserializingAttribute()]
+		private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+		{
+			SetEmptyStrings();
+			SetUnsetMarkers();
+		}
+
+		/// <summary>
+		/// Repeats the initializers of all string fields. Only deserialization needs this, because
+		/// a constructed object has already run them.
+		/// </summary>
+		private void SetEmptyStrings()
+		{
+			_yhid = string.Empty;
+			_sfid = string.Empty;
+			_xkid = string.Empty;
+			_sflx = string.Empty;
+			_sffs = string.Empty;
+			_sfqk = string.Empty;
+			_sfsm = string.Empty;
+			_bzsm = string.Empty;
+			_sfyy = string.Empty;
+			_sfyyid = string.Empty;
+			_sfys = string.Empty;
+			_sfysid = string.Empty;
+			_dwid = string.Empty;
+		}
+
+		/// <summary>
+		/// The one place that assigns the "not set" values of the date and status fields. These
+		/// fields have no initializers, so that new and deserialized objects cannot differ.
+		/// </summary>
+		private void SetUnsetMarkers()
+		{
+			_sfrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_yyrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_zt = eroStandComm.DefaultValue.DefaultValueForByte;
+			_last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+		}
+
         
 
 	}
